When a batch of alerts runs past the available limit, the user gets a separate "alerts count exceeding" message for every item that did not fit. Adding alerts for a long symbol list with one free slot floods them with near-identical messages that all cite the same limit. We want at most one such message per alert kind for each request, sent once the whole batch has been processed and naming every item left out, one per line, in order. Which alerts get added, the individual failure messages, and the message for a single left-out item must stay the same.

The three workers share one pattern. Each reads how many alerts of a kind are available, counts that number down on every successful add, and once it reaches zero sends AlertsCountExceeding for the current item. The owner text of that message is the formatted failure message for the item, and the last argument is the launcher's limit for the kind.

The trouble is that the send sits inside the loop. The limit is a fact about the whole request, yet it is announced once per item. If fifty symbols come in and one slot is free, the user gets forty-nine messages which differ only in the symbol. The price worker is worse, because it walks charts times symbols, so the number of messages grows with the product.

The useful content of those messages is the list of items that did not get an alert. I don't want to lose that by sending only the first one and staying quiet about the rest. So I gather the owner texts as the loop goes and send them together afterwards, in a single AlertsCountExceeding whose owner argument carries one item per line.

The resource text itself I leave alone. AlertsCountExceeding already takes an owner and a limit, and I still hand it a string and a number. A new summary text such as "and 48 more" would need a new resource with its translations, and it would hide the names. The price is that the owner text can become long for a big batch. I accept that, since it holds the same information that is spread over many messages today.

For the shape of the code I considered simply declaring a list of strings beside each counter. The indicator worker would then juggle two counters and two lists, and it would be easy to put a rejected condition into the study list. The count and the rejected texts belong to the same alert kind, so I pair them in a small private nested class, AlertBudget, holding the free slots and the rejected owners. Each worker creates one per kind, and one shared private method, sendExceedingMessage, turns a budget and its limit into at most one message.

The slot rule has to stay exactly as it is. The present test is that the counter is not zero, and HasFreeSlot keeps that same comparison instead of changing it to greater than zero. A failed add still sends its own message immediately and takes no slot, so the next item can use it. The launcher's available count is still read once, when the budget is created, and not queried again during the loop.

Take the default price worker with one slot and symbols A, B and C, where the add for A succeeds. Under the present lines the counter drops to 0, then B sends an exceeding message with B's failure text, and C sends another with C's. Under the new lines A takes the slot, B and C are rejected into the budget, and after the loop one message goes out whose owner text is B's line followed by C's line. If the add for A fails instead, A's failure message goes out at once, B takes the slot, and only C is rejected, so the exceeding message has a single line.

That last situation matters for compatibility. Joining a list with one entry gives back that entry with no separator, so a request with exactly one left-out item produces the same owner text and the same limit as now. With nothing left out, HasRejectedOwners is false and no message is sent, which also covers an empty collection.

The indicator worker needs more care, because study outputs and conditions draw on separate counts and report different limits. Suppose there is one condition slot, no study slot, and the items arrive as output O1, condition C1, output O2, condition C2, with C1 added successfully. Today three exceeding messages result, for O1, O2 and C2. With the change there are two: one citing StudyAlertLimit that lists O1 and O2, and one citing ConditionAlertLimit that lists C2. Folding both kinds into one message would be wrong, since it could cite only one of the two limits.

Message order shifts slightly in that worker. Within one kind, failures already come before exceeding messages, because once the count is zero no further add is attempted. Across kinds they can interleave today: a condition may exceed its limit and a later study add may fail. After the change every failure message precedes the exceeding ones, and the study summary comes before the condition summary. That follows from reporting at the end of the batch, and I consider it easier to read.

There is one consequence of deferring. If something throws halfway through a batch, the items already rejected are not reported, whereas today their messages are already out. Sending from a finally block would cover that, but it would announce a summary for a batch that never finished, on top of the exception. I prefer the plain form, where the summary means the batch was processed to its end.

The limit is now read once after the loop, even when nothing was rejected, instead of once per rejected item. It is probably a plain property on the launcher, so I see no cost there. I also take it to be an int, like the available counts that initialise the counters, and sendExceedingMessage declares it so.

Callers need no change. The monitor controller base class calls the three public Add methods with lists or the alerts dictionary and reads the available counts beforehand, and none of those signatures move. The comments do need attention: the header and the example on the default price worker both describe one exceeding message per item, and the example beside the IsCondition branch says the same about study outputs. Joining by line also needs the System namespace for Environment.NewLine.

A test should pin the number and content of messages through a fake sender. The cases worth having are one slot with three symbols, giving one exceeding message with two lines in input order; one left-out item, giving the same owner text as the formatted failure message; a failed add followed by a success, showing the slot is not consumed; and the mixed indicator batch, giving two messages with their own limits. A batch that fits entirely should yield no exceeding message at all.

@@ -2,11 +2,12 @@
  * Adds price, study and condition alerts through an IcAlertViewLauncher, up to the number the
  * launcher reports as available for each kind. Each public Add method checks its collection
  * argument for null and then delegates to a private worker. A worker reads the available count
- * once and decrements a local counter on each successful add. A failed add sends a failure message
- * and uses no slot. Each item past the limit sends AlertsCountExceeding, with the formatted
- * failure message as its owner text. Alerts are activated only when exactly one alert is
- * requested.
+ * once into an AlertBudget and takes a slot from it on each successful add. A failed add sends a
+ * failure message and uses no slot. Items past the limit are gathered and reported after the loop
+ * in one AlertsCountExceeding message per alert kind, with their formatted failure messages, one
+ * per line, as its owner text. Alerts are activated only when exactly one alert is requested.
  */
+using System;
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.SystemMessageSenderContract;
 using QUAREVIA.Framework.Core.Utility;
@@ -26,6 +27,46 @@
         private readonly ISystemMessageSender _systemMessageSender;
         private readonly IcAlertViewLauncher _alertViewLauncher;
 
+        /// <summary>
+        /// The slots of one alert kind during one Add call, together with the failure texts of the
+        /// items that found no slot left.
+        /// </summary>
+        private sealed class AlertBudget
+        {
+            private readonly List<string> _rejectedOwners = new List<string>();
+            private int _freeSlots;
+
+            public AlertBudget(int freeSlots)
+            {
+                _freeSlots = freeSlots;
+            }
+
+            public bool HasFreeSlot
+            {
+                get { return _freeSlots != 0; }
+            }
+            public bool HasRejectedOwners
+            {
+                get { return _rejectedOwners.Count != 0; }
+            }
+
+            public void TakeSlot()
+            {
+                _freeSlots--;
+            }
+            public void Reject(string owner)
+            {
+                _rejectedOwners.Add(owner);
+            }
+            /// <summary>
+            /// One owner per line, in the order of rejection. A single owner comes back unchanged.
+            /// </summary>
+            public string JoinRejectedOwners()
+            {
+                return string.Join(Environment.NewLine, _rejectedOwners.ToArray());
+            }
+        }
+
 
         public IcAlertManager(IAoObjectsFactory aoFactory, IAnalyticsController analyticsController, ISymbolSupervisor symbolSupervisor, ISystemMessageSender systemMessageSender)
         {
@@ -77,22 +118,22 @@
 
         /// <summary>
         /// Example: with 1 slot available and three symbols, the first symbol's alert is added and
-        /// the other two each produce an exceeding message. If the first add fails instead, the
-        /// counter stays at 1 and the second symbol can still use the slot. The symbol
+        /// the other two are named together in one exceeding message. If the first add fails
+        /// instead, the slot stays free and the second symbol can still use it. The symbol
         /// specification is fetched even past the limit, because the message needs FullSymbol.
         /// </summary>
         private void addDefaultPriceAlertsUpToLimit(ICollection<SymbolId> symbolIds)
         {
-            var priceAlertsToAdd = _alertViewLauncher.AvailablePriceAlertCount;
+            var priceBudget = new AlertBudget(_alertViewLauncher.AvailablePriceAlertCount);
             // Activation is requested only for a single-symbol call, so at most one alert is ever
             // activated.
             var activateFirstAlert = symbolIds.Count == 1;
             foreach (var symbolId in symbolIds)
             {
                 var symbolSpec = _symbolSupervisor.GetSymbolSpecification(symbolId);
-                // The local counter, fixed when the method starts, decides the limit here; the
-                // launcher is not queried again.
-                if (priceAlertsToAdd != 0)
+                // The budget, filled when the method starts, decides the limit here; the launcher
+                // is not queried again.
+                if (priceBudget.HasFreeSlot)
                 {
                     if (!_alertViewLauncher.AddDefaultPriceAlert(symbolSpec.ProposedSymbol, activateFirstAlert))
                     {
@@ -100,16 +141,15 @@
                     }
                     else
                     {
-                        priceAlertsToAdd--;
+                        priceBudget.TakeSlot();
                     }
                 }
                 else
                 {
-                    // notify about the exceeded alerts count
-                    string owner = string.Format(Resource.FailedToAddDefaultPriceAlert, symbolSpec.FullSymbol);
-                    _systemMessageSender.Send(Resource.AlertsCountExceeding, owner, _alertViewLauncher.PriceAlertLimit);
-                }
-            }
+                    priceBudget.Reject(string.Format(Resource.FailedToAddDefaultPriceAlert, symbolSpec.FullSymbol));
+                }
+            }
+            sendExceedingMessage(priceBudget, _alertViewLauncher.PriceAlertLimit);
         }
         /// <summary>
         /// Every chart/symbol pair is tried, with charts in the outer loop. A pair with no study
@@ -117,7 +157,7 @@
         /// </summary>
         private void addPriceAlertsUpToLimit(ICollection<SymbolId> symbolIds, ICollection<ChartId> chartIds)
         {
-            var priceAlertsToAdd = _alertViewLauncher.AvailablePriceAlertCount;
+            var priceBudget = new AlertBudget(_alertViewLauncher.AvailablePriceAlertCount);
             // Activation is requested only when exactly one chart and one symbol are given, so
             // only one pair is possible.
             var activateFirstAlert = symbolIds.Count == 1 && chartIds.Count == 1;
@@ -133,7 +173,7 @@
                     // The caption is built before the limit check because both the failure message
                     // and the exceeding message use it.
                     var chartCaption = analyticsSm.BuildChartSpecification().GetLongCaption(true);
-                    if (priceAlertsToAdd != 0)
+                    if (priceBudget.HasFreeSlot)
                     {
                         // A price alert is attached to the chart's root study.
                         var mainStudy = analyticsSm.RootStudy;
@@ -143,16 +183,27 @@
                         }
                         else
                         {
-                            priceAlertsToAdd--;
+                            priceBudget.TakeSlot();
                         }
                     }
                     else
                     {
-                        // notify about the exceeded alerts count
-                        string owner = string.Format(Resource.FailedToAddPriceAlert, chartCaption, analyticsSm.Symbol);
-                        _systemMessageSender.Send(Resource.AlertsCountExceeding, owner, _alertViewLauncher.PriceAlertLimit);
-                    }
-                }
+                        priceBudget.Reject(string.Format(Resource.FailedToAddPriceAlert, chartCaption, analyticsSm.Symbol));
+                    }
+                }
+            }
+            sendExceedingMessage(priceBudget, _alertViewLauncher.PriceAlertLimit);
+        }
+
+        /// <summary>
+        /// Notifies about the exceeded alerts count, once for all items the budget rejected. Sends
+        /// nothing when no item was rejected.
+        /// </summary>
+        private void sendExceedingMessage(AlertBudget budget, int alertLimit)
+        {
+            if (budget.HasRejectedOwners)
+            {
+                _systemMessageSender.Send(Resource.AlertsCountExceeding, budget.JoinRejectedOwners(), alertLimit);
             }
         }
 
@@ -182,8 +233,8 @@
         /// </summary>
         private void addIndicatorAlertsUpToLimit(IDictionary<Pair<SymbolId, ChartId>, IList<IndicatorData>> alertsData)
         {
-            var studiesToAdd = _alertViewLauncher.AvailableStudyAlertCount;
-            var conditionsToAdd = _alertViewLauncher.AvailableConditionAlertCount;
+            var studyBudget = new AlertBudget(_alertViewLauncher.AvailableStudyAlertCount);
+            var conditionBudget = new AlertBudget(_alertViewLauncher.AvailableConditionAlertCount);
             var activateFirstAlert = needToActivateAlert(alertsData);
             foreach (var studyData in alertsData)
             {
@@ -201,14 +252,14 @@
                     var curve = analyticsSm.GetStudyByTag(indicatorData.Study.Tag).Curves.GetCurveByTag(indicatorData.Curve.Tag);
                     var chartCaption = analyticsSm.BuildChartSpecification().GetLongCaption(true);
                     // IsCondition picks which budget is used. Example: with one condition slot and
-                    // no study slots, the first condition is added, and every study output
-                    // produces an exceeding message that cites StudyAlertLimit.
+                    // no study slots, the first condition is added, and all study outputs are
+                    // named in one exceeding message that cites StudyAlertLimit.
                     if (indicatorData.IsCondition)
                     {
                         // The condition is found on the curve by the name carried in
                         // indicatorData.
                         var condition = curve.Conditions.Find(indicatorData.Condition.Name);
-                        if (conditionsToAdd != 0)
+                        if (conditionBudget.HasFreeSlot)
                         {
                             if (!_alertViewLauncher.AddConditionAlert(analyticsSm, condition, activateFirstAlert))
                             {
@@ -216,16 +267,12 @@
                             }
                             else
                             {
-                                conditionsToAdd--;
+                                conditionBudget.TakeSlot();
                             }
                         }
                         else
                         {
-                            // notify about the exceeded alerts count
-                            string owner = string.Format(Resource.FailedToAddConditionAlert, condition.Title, chartCaption, analyticsSm.Symbol);
-                            // The exceeding message for conditions reports ConditionAlertLimit,
-                            // not the study limit.
-                            _systemMessageSender.Send(Resource.AlertsCountExceeding, owner, _alertViewLauncher.ConditionAlertLimit);
+                            conditionBudget.Reject(string.Format(Resource.FailedToAddConditionAlert, condition.Title, chartCaption, analyticsSm.Symbol));
                         }
                     }
                     else
@@ -233,7 +280,7 @@
                         // The study output is found on the curve by the name carried in
                         // indicatorData.
                         var studyOutput = curve.StudyOutputs.Find(indicatorData.Output.Name);
-                        if (studiesToAdd != 0)
+                        if (studyBudget.HasFreeSlot)
                         {
                             if (!_alertViewLauncher.AddStudyAlert(curve, studyOutput, activateFirstAlert))
                             {
@@ -241,18 +288,19 @@
                             }
                             else
                             {
-                                studiesToAdd--;
+                                studyBudget.TakeSlot();
                             }
                         }
                         else
                         {
-                            // notify about the exceeded alerts count
-                            string owner = string.Format(Resource.FailedToAddStudyAlert, studyOutput.Title, chartCaption, analyticsSm.Symbol);
-                            _systemMessageSender.Send(Resource.AlertsCountExceeding, owner, _alertViewLauncher.StudyAlertLimit);
-                        }
-                    }
-                }
-            }
+                            studyBudget.Reject(string.Format(Resource.FailedToAddStudyAlert, studyOutput.Title, chartCaption, analyticsSm.Symbol));
+                        }
+                    }
+                }
+            }
+            // Each kind gets its own message, because each one cites its own limit.
+            sendExceedingMessage(studyBudget, _alertViewLauncher.StudyAlertLimit);
+            sendExceedingMessage(conditionBudget, _alertViewLauncher.ConditionAlertLimit);
         }
     }
 }
